Setting which roles a user belongs to takes two steps today: the caller first removes every membership, then adds the wanted roles one by one, checking each result. The admin user page does exactly this by hand. The roles class should offer a single call that makes a user's roles exactly a given set and reports whether every listed role was stored.

The class has three writes. DeleteUserRolesByUserID clears all of a user's memberships and always returns true. Insert adds one (RoleID, UserID) pair and returns true when the adapter reports an affected row. DeleteUserRolesByUserIDAndRoleID removes one pair. The admin user page chains these to save a user's role checkboxes: a clear, then an Insert for each checked role. Every caller that wants "this user is in exactly these roles" has to repeat that sequence, keep the role-then-user argument order right, and build its own answer from many bools. A replace operation belongs here, next to the adapter calls it is built from.

I plan to add a public method that takes the user ID and an int array of role IDs. It creates one UserRolesTableAdapter and calls DeleteByUserID, ignoring the count just as DeleteUserRolesByUserID does. It then calls adapter.Insert(RoleIDs[i], UserID) for each role and returns true only if every insert affected a row. SqlException handling copies the other methods: log under "Security" with this.ToString(), then rethrow as MyDALException with the message, so log queries keep matching. I considered building it from the public methods DeleteUserRolesByUserID and Insert. That would create a new adapter for each call and log a failure at whichever inner method threw. One adapter and one catch keep the method in line with its siblings.

Edge cases. A null array is treated like an empty one: the user is left in no role and the result is true, which matches the "remove everything" half of the operation. A role ID listed twice would probably be rejected as a duplicate row by the table and raise a SqlException partway through, so earlier occurrences are checked with System.Array.IndexOf over the first i elements and repeats are skipped. That call is written fully qualified because the file's only System import is System.Data.SqlClient, and it already spells out System.EnterpriseServices. There is no transaction; the AutoComplete attribute on the other methods does nothing outside a serviced component, so I leave it off. If a SqlException interrupts the loop, the old memberships are already gone and only the earlier roles are stored. The caller sees the MyDALException, the same exposure the page's manual sequence has now. The header comment that lists what the class does needs "replace" added, and nothing else changes.

Examples. If user 7 is in roles 1 and 2 and the call passes { 2, 3 }, the delete removes both rows, inserts (2, 7) and (3, 7) each affect one row, and the result is true with the user in roles 2 and 3. Passing { 3, 3 } inserts (3, 7) once, skips the repeat, and returns true. Today the same outcome needs three calls, and a repeated 3 would go straight to a second Insert.

A test should insert role 1 for a new user, replace it with { 2 }, and check that GetAllUsersByRoleID then returns exactly one row. It should also check that replacing with an empty array returns true and leaves that table empty, and that a repeated role ID still returns true.

@@ -1,5 +1,5 @@
 /*
- * Wraps the UserRoles table adapters to read, add and remove a user's role memberships. Each
+ * Wraps the UserRoles table adapters to read, add, remove and replace a user's role memberships. Each
  * method creates its own adapter, so calls and instances share no state, and most methods turn the
  * adapter's affected-row count into a bool. ToString supplies the class name written into each
  * error-log row from this class.
@@ -100,6 +100,42 @@
             }
         }
 
+        /*Makes the user's roles exactly the given ones; a null or empty list leaves the user in no
+          role. False when any listed role could not be stored.*/
+        public bool ReplaceUserRoles(int UserID, int[] RoleIDs)
+        {
+            try
+            {
+                UserRolesTableAdapter adapter = new UserRolesTableAdapter();
+                // The old memberships go first whatever their count, as in DeleteUserRolesByUserID.
+                adapter.DeleteByUserID(UserID);
+                if (RoleIDs == null)
+                {
+                    return true;
+                }
+                bool allStored = true;
+                for (int i = 0; i < RoleIDs.Length; i++)
+                {
+                    // A role listed twice is stored once rather than inserted as a duplicate row.
+                    if (System.Array.IndexOf(RoleIDs, RoleIDs[i], 0, i) >= 0)
+                    {
+                        continue;
+                    }
+                    // Role first and user second, the order Insert takes.
+                    if (adapter.Insert(RoleIDs[i], UserID) <= 0)
+                    {
+                        allStored = false;
+                    }
+                }
+                return allStored;
+            }
+            catch (SqlException ex)
+            {
+                TalneTix.LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, this.ToString(), "Security");
+                throw new TalneTix.MyDALException(ex.Message);
+            }
+        }
+
         #region ToString Method
         public override string ToString()
         {
